The class change result text always ends with the caption about learned skills being reset, even if the change left them untouched. A caller that knows nothing was reset should be able to have that caption left out, so players are not told something untrue. Existing calls must keep showing all the captions.

SetUp takes only the class after the change and builds a fixed list of four captions: RisingStatus, LearnSkill, SkillLevel and ResetLearnedSkills. Nothing in the method can vary that list, so the reset caption appears whether or not any learned skills were reset. The panel has no way to find out either, because e_Class says which class was reached and not what happened to the skills. That knowledge probably sits with whoever starts the change, so it has to come in from the caller.

I add an optional bool to SetUp, isSkillReset, with true as its default. MypageWindow calls window.SetUp(param.afterClass) with the class alone, and that call still compiles and gets the same text. A required argument would break it. A serialized field on the panel would fix the answer per prefab, whereas it belongs to each class change. Whether MypageWindow has the information to pass false still has to be checked; until it does, its output does not change.

ResetLearnedSkills is the last caption, so I keep the first three in the initializer and add the fourth conditionally afterwards. The order holds, and string.Join puts separators only between entries, so leaving the caption out gives no blank line and no trailing newline. For SetUp(afterClass), both the present and the new code give five lines: the class line and four captions. For SetUp(afterClass, false), which is not possible today, the text has four lines and ends with the SkillLevel caption. The class line and the icon assignment do not depend on the flag.

Three comments become wrong and need rewording: the header sentence saying the reset caption is always listed, the one saying four captions appear without condition, and the one counting five lines. A test should pin down the unchanged five-line text for the one-argument call, and for false the absence of the reset caption together with no newline at the end.

@@ -2,8 +2,8 @@
  * Builds the result text shown after a same-class change and points the class icon at the new
  * class. The first line is the ChangedClassName caption formatted with the class's display name.
  * The RisingStatus, LearnSkill, SkillLevel and ResetLearnedSkills captions follow, one per line,
- * all read from the SHAP message sheet through the _Captions table. The reset caption is always
- * listed here.
+ * all read from the SHAP message sheet through the _Captions table. The reset caption is listed
+ * unless the caller says that no learned skills were reset.
  */
 using SolteRex;
 using UnityEngine;
@@ -39,26 +39,34 @@
 		{ ClassChangeResultCaptionType.ResetLearnedSkills, new MessageDataId(72, 0, 9) },
 	};
 
-	public void SetUp(e_Class afterClass)
+	/// <summary>
+	/// Fills in the result text and the class icon for the class after the change. Pass false for
+	/// isSkillReset when no learned skills were reset, and the reset caption is left out.
+	/// </summary>
+	public void SetUp(e_Class afterClass, bool isSkillReset = true)
 	{
 		var afterClasss = afterClass;
 
 		var sheet1 = MessageDataLoader.Instance.FindSheet(MessageDataSheetNames.SHAP);
-		// These four captions always appear, in this order, with no condition on any of them.
+		// These three captions always appear, in this order. The reset caption follows them only
+		// when learned skills were reset.
 		var contents = new System.Collections.Generic.List<string>
 		{
 			sheet1.GetString(_Captions[ClassChangeResultCaptionType.RisingStatus]),
 			sheet1.GetString(_Captions[ClassChangeResultCaptionType.LearnSkill]),
 			sheet1.GetString(_Captions[ClassChangeResultCaptionType.SkillLevel]),
-			sheet1.GetString(_Captions[ClassChangeResultCaptionType.ResetLearnedSkills]),
 		};
+		if (isSkillReset)
+		{
+			contents.Add(sheet1.GetString(_Captions[ClassChangeResultCaptionType.ResetLearnedSkills]));
+		}
 
 		// The caption text is a format string that takes the display name as its single argument.
 		// The trailing newline separates this line from the joined captions.
 		var item1 = string.Format(sheet1.GetString(_Captions[ClassChangeResultCaptionType.ChangedClassName]), afterClasss.ToDisplayName()) + System.Environment.NewLine;
 
-		// The result is five lines: the class line, then four captions separated by NewLine, with
-		// no newline after the last caption.
+		// The result is the class line, then the listed captions separated by NewLine, with no
+		// newline after the last caption.
 		_labelText.Text = item1 + string.Join(System.Environment.NewLine, contents.ToArray());
 
 		_classIcon.ClassType = afterClasss;
